When an AI player's turn goes wrong, nothing in the error says which step the game was on. An exception thrown during the turn carries only its own message, and a turn that runs before setup has completed dies with a bare null reference. Either way the game then waits on the AI with little to go on. A failed AI turn should raise an error saying whether the AI was resolving triggers, and for which player, or acting in a phase, and which one. It should keep the original exception as its cause. A turn reached without completed setup should say so plainly. Turns that succeed must behave as before.

An AI turn is started from two spots in HandleInputMode: when an AI owns the pending effects, and when the initiative player is an AI. Both call PlayAi with only the game context. PlayAi logs the call stack, waits a frame, logs "AI takes turn" and calls ai.TakeTurn. Whatever TakeTurn throws leaves the coroutine as it is, with no hint of which of the two spots asked for the turn or what the AI was supposed to do.

That hurts more here than in an ordinary call. Because of the yield, the work runs on a later frame, so the stack of a failure does not lead back to the HandleInputMode call that scheduled it. The log does hold the effects or the phase from the scheduling moment, but someone has to match those entries to the exception by hand. And since the AI is the one who must act, a failed turn probably leaves the game waiting with nobody to move it on.

The second gap is the ai field. It is assigned in Setup after base.Setup, and the comment there already says Setup must come first. If that is broken, or base.Setup throws and the controller is used anyway, ai.TakeTurn gives a NullReferenceException that mentions neither Setup nor the turn.

My first thought is to check the field in HandleInputMode, before the coroutine starts, so the error surfaces at the offending call. I decide against it. If base.Setup itself leads to HandleInputMode, which I would have to check, the field is still unset at that moment, yet the turn works today because the one frame wait lets Setup finish. An early check would break that. So the check goes after the yield, right where the field is used, and the comment in Setup is reworded to say the same.

For the context, I pass a short description into PlayAi and build it at scheduling time. Building it in the failure handler would be simpler, but the AI's moves come back into this controller, so a turn that fails part way may already have changed the effects queue or the phase. The description has to show what the AI was asked to do, not what was left behind. Both spots already produce the pretty JSON for their log lines, so I keep that text in a local and use it twice; the log entries read as they do now. For triggers I can also give player.PlayerId. For the phase case the phase text is enough, and I do not need to assume anything more about InitiativePlayer.

The failure itself is wrapped in an InvalidOperationException with the original as inner exception, then thrown on. Logging and swallowing it would be worse: the game would still be stuck, only more quietly. Retrying is no better, since a half-applied move could be played twice. The exception type that leaves the coroutine does change, but it surfaces on a later frame to whatever runs the coroutine, so code that calls HandleInputMode is not in a position to catch the old type. The yield stays outside the try block, which C# requires when there is a catch clause.

Take an AI with PlayerId 2 that owns a queue whose JSON is E, and let TakeTurn throw an exception with the message "bad target". At present that exception comes out with just "bad target". With the change the message is "AI turn failed for player 2 resolving triggers [E]: bad target", and the first exception hangs beneath it with its own stack. With ai unset and an AI initiative player in a phase that prints as P, today's result is a plain null reference; the new one is "AI turn cannot start for initiative player in phase [P]: Setup has not completed on this controller".

One limit is worth knowing. If the AI's move is accepted and the controller then fails while handing over to the next player, that exception probably travels back through TakeTurn and is labelled as a failed AI turn as well. The inner exception still points at the true place, so I accept it.

A test should drive the coroutine by hand past its first step and pin down both messages, the preserved inner exception, and that an unset field causes no error before the frame has passed. It should also confirm that a normal turn reaches TakeTurn exactly once with the same context.

@@ -3,7 +3,8 @@
  * when effects are pending it hands them to the resolving player's view, and otherwise it
  * publishes the current phase. Whenever the player who must act is an AI, it schedules a DumbAi
  * turn instead. The DumbAi is given this controller, so its chosen moves come back in through
- * ExecuteMove.
+ * ExecuteMove. An AI turn that cannot start or that fails is raised as an error saying what the
+ * AI was asked to do, because the game is waiting for that AI and nobody else acts in its place.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
         public override void Setup(IList<GamePlayer> players, QualeniaRandom random, GameConfig gameConfig, int contextPlayer)
         {
             base.Setup(players, random, gameConfig, contextPlayer);
-            // PlayAi uses this field, so Setup has to run before the first HandleInputMode call
-            // that reaches an AI player.
+            // PlayAi uses this field one frame after HandleInputMode schedules it, and raises an
+            // error if it is still unset then. Setup therefore has to run before the first
+            // HandleInputMode call that reaches an AI player.
             ai = new DumbAi(this);
         }
 
@@ -43,8 +45,10 @@
                     // loop finds no match and the queue is copied to the resolving player's view.
                     if (player.IsAi && player.PlayerId == gameContext.State.ResolvingPlayerId)
                     {
-                        log.Log("Resolving triggers AI: [{0}]", gameContext.State.EffectsQueue.ToPrettyJson());
-                        StartCoroutine(PlayAi(gameContext));
+                        var effectsJson = gameContext.State.EffectsQueue.ToPrettyJson();
+                        log.Log("Resolving triggers AI: [{0}]", effectsJson);
+                        StartCoroutine(PlayAi(gameContext, string.Format(
+                            "player {0} resolving triggers [{1}]", player.PlayerId, effectsJson)));
                         return;
                     }
                 }
@@ -54,24 +58,47 @@
             else
             {
                 var phase = new PhaseInfo(gameContext, true);
-                log.Log("Set phase: [{0}]", phase.ToPrettyJson());
+                var phaseJson = phase.ToPrettyJson();
+                log.Log("Set phase: [{0}]", phaseJson);
                 viewManager.SetPhase(phase);
 
                 if (gameContext.State.InitiativePlayer.IsAi)
                 {
-                    StartCoroutine(PlayAi(gameContext));
+                    StartCoroutine(PlayAi(gameContext, string.Format(
+                        "initiative player in phase [{0}]", phaseJson)));
                 }
             }
         }
 
-        private IEnumerator PlayAi(GameContext gameContext)
+        // The situation is described by the caller when the turn is scheduled. A turn that fails
+        // part way may already have changed the state, so it cannot be worked out afterwards.
+        private IEnumerator PlayAi(GameContext gameContext, string situation)
         {
             log.Log("AI takes turn: Callstack {0}", Environment.StackTrace);
             // Waiting one frame makes the AI's move run on a later frame, outside the
             // HandleInputMode call that scheduled it.
             yield return null;
             log.Log("AI takes turn");
-            ai.TakeTurn(gameContext);
+
+            // Checked here and not when scheduling, so that a turn scheduled while Setup is still
+            // running finds the AI in place.
+            if (ai == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AI turn cannot start for {0}: Setup has not completed on this controller", situation));
+            }
+
+            try
+            {
+                ai.TakeTurn(gameContext);
+            }
+            catch (Exception e)
+            {
+                // The stack of this frame does not lead back to the HandleInputMode call that
+                // scheduled the turn, so the message has to say what the AI was doing.
+                throw new InvalidOperationException(string.Format(
+                    "AI turn failed for {0}: {1}", situation, e.Message), e);
+            }
         }
     }
 }
